The bot facts only ever sail one fixed mix of easy, medium and hard bots. Several of their goals count if any bot meets them: a special weapon held, a chest taken, a gull flying. A whole level could therefore never choose a special weapon or never take a chest, and the tests would still pass because another level did it. I want bot rounds where every bot is on the same level, one each for easy, medium and hard, in Open Seas. Then each goal speaks for that level alone. The existing mixed-level facts must keep running exactly as they do now.

Today the three bot facts, BotsInOpenSeas, BotsInPirateKing and BotsInMarkOfTheKraken, all go through `Bots(Mode mode)`. Inside it the levels are a local array: easy, medium, hard, hard, medium. That array goes to `RoundTests.FullRound(p, 5, null, mode, difficulty)` and then drives three things: the per-row check `Assert.Equal(difficulty[i], bot.myShip.AIlevel)`, the early-exit condition of the sailing step, and the firing assertions after the run. Only the mode can vary. The mix of levels is fixed.

Some goals in that scenario are checked per level and some are not. Firing is summed per level through `difficulty.Distinct()`, so each of easy, medium and hard must fire at least once. Travel is checked per bot. But `special` is OR-ed over every live, visible bot. `chestTaken` is true as soon as any bot is nearest to a chest that disappears. Take an example under the current mix. Suppose one hard bot holds a non-Basic weapon and the easy and medium bots never leave Basic. Then `special` is true and "no bot chose a special weapon" never fires. The same holds for chests. A regression in how one level picks weapons or goes after treasure is hidden by the others.

The cleanest way I see to make those goals say something about one level is to run the same scenario with every bot on that level. Then "some bot chose a special weapon" means "some easy bot chose a special weapon". Every existing check still applies unchanged. Travel per bot, the island and ship distances, the captain colours, flags and preferences, gulls and firing all keep their meaning.

I also considered the other option the code suggests: make `special` and `chestTaken` per-level maps inside the mixed run and assert every level in `difficulty.Distinct()` meets them. That would tighten the three existing mode facts for every mode at once. It would also change what those facts assert, and one level missing a goal would fail all three mode facts together. It also leaves a mixed round as the only setting, where bots of different levels compete for the same chests. A hard bot that reaches chests first would starve the easy bots and make a per-level chest check in a mixed round flaky. One-level rounds avoid that competition and leave the mixed facts as they are.

So `Bots` takes the levels as a second parameter, `Bots(Mode mode, AIType[] difficulty)`, and the local array goes away. The fixed mix moves to a static readonly field beside the mixed scenarios. The three existing scenarios pass it with their modes, so their behaviour is the same array in the same order as before. Three new public static scenarios pass a five-entry array of one level, with `Mode.OpenSea`, and a small helper builds that array with `Enumerable.Repeat`. `System.Linq` is already imported. Open Seas is the plain mode. In Mark of the Kraken a bot can be taken and is excused from travel, and in Pirate King the crown changes who chases whom, so Open Seas gives the level the clearest run at every goal.

The new facts have to follow the file's pattern. Only the name string links a fact to its scenario, so each new fact calls `GameDriver.InOwnProcess<ModeTests>(nameof(...))` on a public static scenario. Each scenario must be public and parameterless, because the driver reaches it by name. The helper and the field can stay private.

One edge case is the array length. `FullRound` is given 5, the run asserts `Assert.Equal(5, bots.Count)`, and the per-row loop runs `i < 5` and indexes `difficulty[i]`. With a parameter, a wrong-length array could now reach `Bots`. A shorter one would throw `IndexOutOfRangeException` deep inside a driven step. A longer one would feed the extra entries into the firing checks through `difficulty.Distinct()`, or confuse FullRound's row stepping. I add an `Assert.Equal(5, difficulty.Length)` at the top of `Bots`, so a bad array fails at once with a clear message. I keep the literal 5 in the other places rather than deriving them from the length. The second argument to FullRound is shared with other scenarios and I do not want to change how it is fed.

The row order matters too. The comment says FullRound steps bot row i up by the enum value of entry i, and that the loop expects the i-th bot in Players to carry that level. For a one-level array the order cannot be wrong. For an all-easy array, FullRound probably presses nothing on any row, assuming easy is the first enum value, which is what "steps up by the enum value" suggests. That still has to be checked, but a wrong default would show up as a failure of the per-row `AIlevel` assert, not as a silent pass.

Now the same code under old and new inputs. With the mixed array, `difficulty.Distinct()` yields easy, medium, hard. The early exit waits for each of those to have fired, and the three firing assertions run as before. With five hard bots, `Distinct()` yields only hard, so there is a single firing assertion, met by any of the five. `special` and `chestTaken` now need a hard bot by construction. With five easy bots, if none ever leaves Basic, `special` stays false. The step runs to frame 2400 and "no bot chose a special weapon" fails, where today that easy behaviour would go unseen. The frame cap of 4000 stays. It already covers the menus plus the 2400-frame window, and that does not depend on the levels.

Several comments become misleading and need mending. The summary above the mixed scenarios says the three bot facts differ only in the mode. It needs to say that the mixed facts share one mix and differ in mode. The note about FullRound's row stepping belongs beside the mix. The summary of `Bots` says "five bots of mixed difficulty" and must say "of the given levels". The comment by `special` should say that in a one-level round the bot that set it is of the level under test. The comment after the run says one of the two hard bots firing is enough for hard. That is true of the mixed mix only, so it should also say that in a one-level round any of the five counts. I add a line over the `special` and `chestTaken` asserts saying those goals speak for a single level only in the one-level rounds. I leave every assertion message text as it is.

What the new facts pin down is that easy, medium and hard bots each, on their own, sail, fire, pick a special weapon and take a chest within the window. Each also wears the captain setup the `Captains` table expects. Nothing is loosened. The existing three facts run the identical array, mode and checks.

@@ -29,6 +29,9 @@
         [Fact] public void BotsInOpenSeas() { GameDriver.InOwnProcess<ModeTests>(nameof(BotsOpenSeaScenario)); }
         [Fact] public void BotsInPirateKing() { GameDriver.InOwnProcess<ModeTests>(nameof(BotsPirateKingScenario)); }
         [Fact] public void BotsInMarkOfTheKraken() { GameDriver.InOwnProcess<ModeTests>(nameof(BotsKrakenScenario)); }
+        [Fact] public void EasyBotsInOpenSeas() { GameDriver.InOwnProcess<ModeTests>(nameof(EasyBotsScenario)); }
+        [Fact] public void MediumBotsInOpenSeas() { GameDriver.InOwnProcess<ModeTests>(nameof(MediumBotsScenario)); }
+        [Fact] public void HardBotsInOpenSeas() { GameDriver.InOwnProcess<ModeTests>(nameof(HardBotsScenario)); }
         [Fact] public void PirateKingCrown() { GameDriver.InOwnProcess<ModeTests>(nameof(CrownScenario)); }
         [Fact] public void MarkOfTheKraken() { GameDriver.InOwnProcess<ModeTests>(nameof(MarkScenario)); }
         [Fact] public void TrialShowcaseRoundsRotate() { GameDriver.InOwnProcess<ModeTests>(nameof(ShowcaseScenario)); }
@@ -47,22 +50,39 @@
         };
 
         /// <summary>
-        /// The three bot facts differ only in the mode that FullRound picks on the bots screen.
-        /// </summary>
-        public static void BotsOpenSeaScenario() { Bots(Mode.OpenSea); }
-        public static void BotsPirateKingScenario() { Bots(Mode.PirateLord); }
-        public static void BotsKrakenScenario() { Bots(Mode.TheMark); }
-
-        /// <summary>
-        /// Five bots of mixed difficulty sail for half a minute: each moves, none sits on an
+        /// The three mixed bot facts share this one mix of levels and differ only in the mode that
+        /// FullRound picks on the bots screen. FullRound steps bot row i up by the enum value of
+        /// entry i, so the order of the mix is the order of the rows.
+        /// </summary>
+        static readonly AIType[] MixedBots = { AIType.easy, AIType.medium, AIType.hard, AIType.hard, AIType.medium };
+
+        public static void BotsOpenSeaScenario() { Bots(Mode.OpenSea, MixedBots); }
+        public static void BotsPirateKingScenario() { Bots(Mode.PirateLord, MixedBots); }
+        public static void BotsKrakenScenario() { Bots(Mode.TheMark, MixedBots); }
+
+        /// <summary>
+        /// In the mixed rounds a goal that any bot meets holds for every level, so a level that
+        /// never picks a special weapon or never takes a chest goes unnoticed there. These rounds
+        /// sail five bots of one level in Open Seas, so every goal is met by that level alone.
+        /// </summary>
+        public static void EasyBotsScenario() { Bots(Mode.OpenSea, BotsOf(AIType.easy)); }
+        public static void MediumBotsScenario() { Bots(Mode.OpenSea, BotsOf(AIType.medium)); }
+        public static void HardBotsScenario() { Bots(Mode.OpenSea, BotsOf(AIType.hard)); }
+
+        /// <summary>Five bots, one per row, all on the given level.</summary>
+        static AIType[] BotsOf(AIType level) { return Enumerable.Repeat(level, 5).ToArray(); }
+
+        /// <summary>
+        /// Five bots of the given levels sail for half a minute: each moves, none sits on an
         /// island or on another ship, every difficulty fires, special weapons are chosen, a bot
         /// takes a chest, and gulls fly.
         /// </summary>
-        static void Bots(Mode mode)
+        static void Bots(Mode mode, AIType[] difficulty)
         {
             // FullRound steps bot row i up by the enum value of entry i, and the loop below
-            // expects the i-th bot in Players to carry that same level.
-            AIType[] difficulty = { AIType.easy, AIType.medium, AIType.hard, AIType.hard, AIType.medium };
+            // expects the i-th bot in Players to carry that same level. There is one entry per
+            // bot, five in all.
+            Assert.Equal(5, difficulty.Length);
             // travelled sums each ship's frame-to-frame movement, and last holds the position seen
             // on the previous frame.
             Dictionary<Ship, float> travelled = new Dictionary<Ship, float>();
@@ -122,7 +142,7 @@
                         foreach (Ship other in Engine.Ships.Where(x => x != b && x.health > 0 && x.Visible()))
                             nearestShip = Math.Min(nearestShip, Vector3.Distance(b.position, other.position));
                         // The flag stays set once any bot has held a weapon other than Basic on
-                        // any frame.
+                        // any frame. In a one-level round that bot is of the level under test.
                         special |= b.weapon.CurrentWeapond != WeaponType.Basic;
                     }
                     // A chest that was valid on the previous frame and is gone now is credited to
@@ -147,13 +167,15 @@
             RoundTests.Finish(d, s);
             // A bot that the Kraken took is out for the rest of the round.
             foreach (Ship b in bots.Where(x => x.KrackenMark != KrackenState.Dead)) Assert.True(travelled.GetValueOrDefault(b) > 1, b.AIlevel + " bot sailed " + travelled.GetValueOrDefault(b));
-            // Firing is summed per level, so one of the two hard bots firing is enough for the
-            // hard level.
+            // Firing is summed per level, so in the mixed rounds one of the two hard bots firing
+            // is enough for the hard level, and in a one-level round any of the five counts.
             foreach (AIType ai in difficulty.Distinct()) Assert.True(bots.Where(b => b.AIlevel == ai).Sum(b => b.ShotsFired) > 0, ai + " bots did not fire");
             // The island distance was measured to the centre, so 0.4 is a bound on a bot's closest
             // approach to a centre point.
             Assert.True(nearestIsland > 0.4f, "a bot came within " + nearestIsland + " of an island's centre");
             Assert.True(nearestShip > 0.1f, "two ships came within " + nearestShip);
+            // These two are met by any bot, so they speak for a single level only in the
+            // one-level rounds.
             Assert.True(special, "no bot chose a special weapon");
             Assert.True(chestTaken, "no bot took a chest");
             Assert.True(gullFlew, "no gull flew");
